Every progress call on the non-modal progress window passes its own values to the current application, even when newer values are already waiting. A loop that reports often makes the application do one display update per call, most of them stale at once, and overlapping calls can leave an older value showing last.

When calls overlap, only the newest progress and state text need to reach the application, and an older value must never follow a newer one. Intermediate values may then go undisplayed. Every call must still complete, succeeding once its own or newer values are passed on. Calls made one at a time behave as today.

The progress path is the one part of this window that a caller is likely to run in a tight loop. Show, unload and caption happen about once per window, while BeginProgress may be called for every item of a long job. So this is where saved work counts.

Today BeginProgress packs progress and statetext and starts ActionProgress for them. ActionProgress copies Result1 and Result2 into m_Progress and m_State, and if there is a current application it calls SetNonModalProgress with that same pair. It never asks whether a later call has already brought something newer. Ten overlapping calls cost ten forwards, and nine of those values are out of date by the time the last one lands.

SetNonModalProgress is probably the expensive step, since it has to reach the user interface in the end. StartAction probably runs each action on a pool thread, and nothing in ActionProgress puts those actions in order. So the present code has a second weakness with the same cause: whichever action runs last decides what the user sees, whether or not it carries the newest values.

Take three calls with 0.10, 0.11 and 0.12, all begun before any action runs. Under the present lines there are three forwards, in whatever order the actions are scheduled. If the action for 0.11 happens to run last, the display stays at 0.11. Under the new lines the calls get numbers 1, 2 and 3 and the fields hold 0.12. The first action to run, whichever it is, forwards 0.12 and records 3 as forwarded. The other two see that their numbers are not above 3 and make no forward at all.

Now take a caller that begins 0.10, waits for it to end and then begins 0.11. The first action has number 1, finds nothing forwarded yet and sends 0.10. The second has number 2, finds 1 recorded and sends 0.11. That is two forwards with the same values as today, so a caller that paces itself loses nothing.

The simplest alternative is to skip a call whose values equal the last ones in m_Progress and m_State. I reject it for two reasons. A loop that counts upward sends different values every time, so it would save little. It would also be unsafe, because the progress is kept per source descriptor and DoUnload resets it directly. A comparison against this window's own memory could then suppress a forward that is needed. Counting requests never compares values, so repeating the same value later still goes through.

Another option is to let one action drain a list and complete every waiting call itself. That saves the same forwards, but it ties the completions together. If the callback of one call waits for another call in the same batch, the thread that should complete the second is stuck inside the first. I prefer that each action completes only its own call, and that only the forward is shared.

Two locks are needed because they guard things of very different duration. m_ProgressValueLock protects the newest values and the two counters, and it is held for a few assignments only. m_ProgressForwardLock is held across SetNonModalProgress, so that forwards happen one after another. BeginProgress takes only the short one, so a reporting loop never waits for a display update in order to hand in its values.

The forward lock means that actions may wait for each other where they used to enter SetNonModalProgress side by side. I accept that, because most of them find on entry that a newer value has gone out and leave at once. An action whose number is already covered does not even take that lock, since IsProgressForwarded answers under the short one. The check is repeated in ForwardNewestProgress because the situation may change while an action waits.

Failures need care. m_ProgressForwarded moves up only after SetNonModalProgress has returned. If the forward throws, the exception leaves ForwardNewestProgress, r stays false, and the catch beside the call deals with it as before. The next waiting action still finds its number uncovered and tries again with the newest values. One difference can be noticed: an older call may receive an exception that arose while sending newer values. I think that is fair, as those values were standing in for its own.

The missing application is a similar case. Today the values are only stored and r becomes true, and that outcome stays. I deliberately do not count the request as forwarded there. Otherwise an older action could mark the newest number as done while no application exists, and the newest call's own action would then skip a forward that had become possible in the meantime.

DoUnload calls SetNonModalProgress with 0 and an empty text, and I leave it outside the forward lock. It is meant to run on the GUI thread, and an action holding that lock may itself be waiting for that thread, which would block both. A comment there should say so, because taking the lock looks tempting. A progress action that runs after the unload can still forward, as it can now, so I claim no improvement on that point.

The number has to travel with the action, and a lambda that captures it does this without touching the packed parameter. The counter is a long, so wrapping is no practical concern. One corner remains: if StartAction itself throws, the values are already recorded as the newest and an earlier call's action may still send them. They are the latest thing the caller asked for, so I see no harm in it. The window is constructed elsewhere from a descriptor and a title, and the constructor keeps that shape.

A test should replace the application with one that records its calls and can be held inside SetNonModalProgress; whether the current application can be swapped that way still has to be checked. With the first forward held at 0.10, several more calls are begun, ending at 0.90, and then the hold is released. The recorder should show 0.10 followed by 0.90 alone, and every call should end normally. Further cases should pin down that paced calls are each forwarded, and that after a throwing forward the next waiting call tries again. A callback that waits for another outstanding progress call should also finish.

@@ -1,6 +1,8 @@
 /*
  * Drives a non-modal progress display through the window interface by forwarding progress and
  * state text to the current application's SetNonModalProgress, keyed by the source descriptor.
+ * Progress calls that overlap share forwards: only the newest values are sent, and a call whose
+ * values have been overtaken completes without a forward of its own.
  * Unloading drops the window from the global window list and resets that progress to 0 and empty
  * text. Each operation is a Begin/Action/End triple: Begin packs the arguments and a new
  * AsyncResult<bool> for AsyncResultFactory.StartAction. The Action method unpacks them, raises its
@@ -30,12 +32,35 @@
         private IQuaneVelDescriptor m_Source;
 
         /// <summary>
-        /// Last progress value and state text that ActionProgress stores before forwarding them;
-        /// the progress value is not range-checked.
+        /// Newest progress value and state text handed to BeginProgress, whether forwarded yet or
+        /// not; the progress value is not range-checked. Guarded by m_ProgressValueLock.
         /// </summary>
         private float m_Progress;
 
         private string m_State;
+
+        /// <summary>
+        /// Number of the request that m_Progress and m_State belong to. BeginProgress counts it up,
+        /// so the first request is 1. Guarded by m_ProgressValueLock.
+        /// </summary>
+        private long m_ProgressRequested;
+
+        /// <summary>
+        /// Highest request number whose values the current application has taken; requests up to
+        /// this number need no forward any more. Guarded by m_ProgressValueLock.
+        /// </summary>
+        private long m_ProgressForwarded;
+
+        /// <summary>
+        /// Held only for a few assignments, never while the application is called.
+        /// </summary>
+        private readonly object m_ProgressValueLock = new object();
+
+        /// <summary>
+        /// Held while progress is forwarded, so that forwards run one after another. When both
+        /// locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object m_ProgressForwardLock = new object();
 
         private bool m_DestroyProgress;
 
@@ -269,6 +294,8 @@
                     modGlobalVariables.PWPO.RemoveWindow(this);
                     if (clsQuaneVelApplication.CurrentQuaneVelApplication != null)
                     {
+                        // Not under m_ProgressForwardLock: its holder may be waiting for the GUI
+                        // thread, which must therefore never wait for that lock.
                         clsQuaneVelApplication.CurrentQuaneVelApplication.SetNonModalProgress(m_Source, 0, "");
                     }
                 }
@@ -563,11 +590,13 @@
         /// <summary>
         /// Runs with the ActionParameterResult2&lt;float, string&gt; from BeginProgress. It uses a
         /// direct cast, so a wrong state type throws InvalidCastException into the outer catch. The
-        /// values are stored and forwarded to the current application, and r becomes true unless
-        /// forwarding throws. With no current application the values are only stored, and r is
-        /// still true. No event is raised.
-        /// </summary>
-        private void ActionProgress(object state)
+        /// number is the one BeginProgress gave to the request. If the values of that request or
+        /// newer ones have been forwarded already, nothing is sent; otherwise the newest values
+        /// are. r becomes true unless forwarding throws, also with no current application. Each
+        /// run completes only its own AsyncResult&lt;bool&gt;, so a callback may wait for another
+        /// progress call. No event is raised.
+        /// </summary>
+        private void ActionProgress(object state, long number)
         {
             try
             {
@@ -580,11 +609,11 @@
 
                 try
                 {
-                    m_Progress = para.Result1;
-                    m_State = para.Result2;
-                    if (clsQuaneVelApplication.CurrentQuaneVelApplication != null)
-                    {
-                        clsQuaneVelApplication.CurrentQuaneVelApplication.SetNonModalProgress(m_Source, para.Result1, para.Result2);
+                    // An overtaken request is done here, without waiting for a forward that may be
+                    // running for a newer one.
+                    if (!IsProgressForwarded(number))
+                    {
+                        ForwardNewestProgress(number);
                     }
                     r = true;
                 }
@@ -615,19 +644,83 @@
 
         /// <summary>
         /// Progress calls carry no invoke id, so an empty one is packed; progress and statetext
-        /// become Result1 and Result2 unchanged.
+        /// become Result1 and Result2 unchanged. They are also recorded as the newest values before
+        /// the action starts, so an action still waiting for an older request can send them.
         /// </summary>
         IAsyncResult IQuaneVelWindow.BeginProgress(float progress, string statetext, AsyncCallback callback, object state)
         {
-            return AsyncResultFactory.StartAction(new ActionParameterResult2<float, string>(new AsyncResult<bool>(callback, state), "", progress, statetext), ActionProgress);
-        }
-
-        /// <summary>
-        /// The bool returned by EndActionBool is discarded.
+            long number;
+            lock (m_ProgressValueLock)
+            {
+                m_Progress = progress;
+                m_State = statetext;
+                m_ProgressRequested++;
+                number = m_ProgressRequested;
+            }
+            return AsyncResultFactory.StartAction(new ActionParameterResult2<float, string>(new AsyncResult<bool>(callback, state), "", progress, statetext), para => ActionProgress(para, number));
+        }
+
+        /// <summary>
+        /// The bool returned by EndActionBool is discarded. With a current application, a normal
+        /// return means that the values of this call or newer ones have been forwarded.
         /// </summary>
         void IQuaneVelWindow.EndProgress(IAsyncResult asyncResult)
         {
             AsyncResultFactory.EndActionBool(asyncResult);
+        }
+
+        /// <summary>
+        /// True once the values of the given request or of a newer one have been forwarded.
+        /// </summary>
+        private bool IsProgressForwarded(long number)
+        {
+            lock (m_ProgressValueLock)
+            {
+                return number <= m_ProgressForwarded;
+            }
+        }
+
+        /// <summary>
+        /// Sends the newest recorded values to the current application on behalf of the given
+        /// request. Example: requests 1 to 3 are waiting and the action for 1 comes first. It sends
+        /// the values of 3, and the actions for 2 and 3 then have nothing left to send. An
+        /// exception from the application goes to the caller and leaves m_ProgressForwarded as it
+        /// is, so the next waiting action tries again.
+        /// </summary>
+        private void ForwardNewestProgress(long number)
+        {
+            lock (m_ProgressForwardLock)
+            {
+                long newest;
+                float progress;
+                string statetext;
+                lock (m_ProgressValueLock)
+                {
+                    // Another action may have sent newer values while this one waited.
+                    if (number <= m_ProgressForwarded)
+                    {
+                        return;
+                    }
+                    newest = m_ProgressRequested;
+                    progress = m_Progress;
+                    statetext = m_State;
+                }
+
+                // Without an application nothing is marked as forwarded, so a later action can
+                // still send the values once there is one.
+                if (clsQuaneVelApplication.CurrentQuaneVelApplication != null)
+                {
+                    clsQuaneVelApplication.CurrentQuaneVelApplication.SetNonModalProgress(m_Source, progress, statetext);
+                    lock (m_ProgressValueLock)
+                    {
+                        // A nested call on this thread may have gone further already.
+                        if (newest > m_ProgressForwarded)
+                        {
+                            m_ProgressForwarded = newest;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
